With AutoExpand turned off, the tree forgets which branches the user had open. A list reset only re-filters, and binding a view model again only loads the data, so nothing reopens what was expanded before. Every reload makes the user dig back down to where they were.

When AutoExpand is off, the open branches should be open again after a reset, and also when the same view model is bound to this view a second time. Items should be recognised even if a reload reorders or recreates them. With AutoExpand on, the whole tree still expands as it does now.

The tree has two modes, chosen by `_autoExpand`, which defaults to true. With it on, both the reset case and the binding handler call `ExpandAll`, so there is nothing to remember. With it off, both places skip that call and go straight to `FilterNodes`. Nothing here records what was open, so after a rebuild the nodes stand however the tree control creates them, which is probably closed.

So the off mode lacks a counterpart to `ExpandAll`: a step that opens the branches that were open before. It belongs exactly where the two `if (AutoExpand)` blocks sit, and since both would need the same second branch, I want one method, `ApplyExpansion`, that decides between expanding everything and reopening what was recorded. The order relative to `FilterNodes` stays as it is: expansion first, filtering after.

The first question is when to capture the state. Taking a snapshot inside the reset case looks tempting, but by the time `ListChanged` reports a reset the list already holds its new content. Old nodes could then only be matched to new items by position, which is wrong as soon as the order changes. So I record continuously, from the tree's `AfterExpand` and `AfterCollapse` events, while nodes and items still agree. One handler serves both, because `e.Node.Expanded` says which way the change went.

The second question is what identifies a node. The node Id is a position, so it does not survive a reload that sorts or inserts. The item object survives reordering, but not a reload that builds fresh instances without their own equality. The tree already has a notion of identity in `KeyFieldName`, and reading that field from the item gives a value that outlives both. If the field cannot be found, or its value is null, I fall back to the item itself, which still covers reordering of the same instances.

Take a list of two root items with keys 10 and 20, each with children, AutoExpand off, and the user has opened 10, at index 0. A reload then resets the list with 20 first and 10 second. Under the present lines the reset case skips `ExpandAll`, runs `FilterNodes` and stops, so no code reopens 10. Under the new lines the recorded set contains the key 10, the walk finds it on the node now at index 1 and sets `Expanded` to true there, while 20 is left alone. A position-based record would have opened 20 instead.

With AutoExpand on, the same reload calls `ExpandAll` in both versions and both roots end up open. A user who had closed 20 by hand sees it opened again, as today. I keep that deliberately, since the comment on `_autoExpand` promises that the whole tree is expanded on each load or reset, and views that rely on the default should not change.

Next is rebinding. The binding handler already reads `pastCurrent` before setting the data source so that an earlier selection can be restored, which tells me that a view model may well come back to a view with state worth keeping. Clearing the record at unbinding would lose the expansion in exactly that situation. A single set shared by all view models is no better: key 10 in one list has nothing to do with key 10 in another, and the wrong branch would open.

So the record is kept per view model. A plain dictionary would keep every view model alive for as long as the view lives, which is a poor price for a convenience. `ConditionalWeakTable` fits: it compares keys by reference and drops the entry once the view model is collected, even if the set holds items that point back to it. It only needs the `System.Runtime.CompilerServices` import. The state belongs to this view instance, so a second view on the same view model keeps its own.

Unbinding needs care. It sets `DataSource` to null, and if the control happened to raise collapse events while discarding nodes, they would empty the very record I want to keep. I therefore set `_expandedKeys` to null before the data goes, and the handler ignores events while it is null. On binding, the set is picked up only after the data source is assigned, so anything raised while the nodes are built is ignored too.

The order of subscriptions matters as well. At present `ItemsSource_ListChanged` is attached before `_tree.DataSource` is set, and the tree probably attaches its own listener during that assignment. Handlers run in the order they were added, so on a reset ours would run first and see the old nodes against the new items. Reopening by key needs the rebuilt nodes, so I attach our handler straight after the assignment. That also means `ExpandAll` acts on the rebuilt nodes in the other mode, which is what it is meant to do.

The walk has to visit every node, including children of closed ones. A user can open an inner branch and then close its parent; the inner key stays recorded, and after a reload it should be open again once the parent is opened. Hence `ExpandRecordedNodes` descends regardless of whether the current node was recorded. It runs between `BeginUpdate` and `EndUpdate`, in a try/finally, so that reopening many branches does not repaint for each one. Setting `Expanded` may raise the recording event again, but adding a key that is already in the set changes nothing.

Keys whose items disappear are not pruned. A reload can arrive as a reset to an empty list followed by a reset with the full content, and pruning at the first would throw the state away just before it is needed. The cost is a few leftover values, bounded by what the user opened in that view model. Lists refilled through single additions instead of a reset are not covered, because the handler ignores other change types, and I leave that rule alone.

Two things about the control still have to be checked. One is whether bulk calls such as `CollapseAll` raise the per-node events; if they do not, the record would lag behind after one. The other is that rebuilding on a reset does not raise collapse events for the old nodes, because recording is active at that moment. I expect it does not, since discarding a node is not a collapse, but a test on a real tree settles it cheaply.

A test should turn AutoExpand off, open key 10, reset with the order swapped and new instances, and require that 10 is open and 20 closed. It should then close 10, reset again and require it to stay closed. Another should unbind, bind a different view model that has the same key and find nothing opened, then bind the first again and find its branch open. A nested case with a closed parent and an open child covers the walk, and a run with AutoExpand on confirms that everything is still expanded.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Garvanex.Views.Grids
 {
@@ -23,10 +24,20 @@
     {
         protected GarvanexTreeList2 _tree;
         /// <summary>
-        /// Read by the reset and binding handlers; when true the whole tree is expanded each time
-        /// it is loaded or reset.
+        /// Read by ApplyExpansion; when true the whole tree is expanded each time it is loaded or
+        /// reset, when false the nodes that were open before are opened again.
         /// </summary>
         private bool _autoExpand = true;
+        /// <summary>
+        /// Keys of the open nodes per view model, so one that is bound again gets its expansion
+        /// back. An entry does not keep its view model alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IBaseGridViewModel, HashSet<object>> _expandedKeysByViewModel =
+            new ConditionalWeakTable<IBaseGridViewModel, HashSet<object>>();
+        /// <summary>
+        /// The set of the bound view model; null while none is bound, which stops the recording.
+        /// </summary>
+        private HashSet<object> _expandedKeys;
 
         public TreeListViewBase()
         {
@@ -42,6 +53,11 @@
             // decide which nodes show.
             _tree.OptionsBehavior.EnableFiltering = true;
             _tree.FilterNode += _tree_FilterNode;
+
+            // Open nodes are recorded as they change, because by the time a reset is reported the
+            // list no longer matches the old nodes.
+            _tree.AfterExpand += _tree_ExpansionChanged;
+            _tree.AfterCollapse += _tree_ExpansionChanged;
         }
 
         [DefaultValue(true)]
@@ -171,21 +187,95 @@
                 // A reset keeps the current DataSource assignment and only re-expands and
                 // re-filters; other change types are ignored.
                 case ListChangedType.Reset:
-                    if (AutoExpand)
-                    {
-                        _tree.ExpandAll();
-                    }
-
+                    ApplyExpansion();
                     _tree.FilterNodes();
                     break;
             }
         }
 
+        /// <summary>
+        /// Expands the whole tree when AutoExpand is on; otherwise opens only the nodes recorded
+        /// for the bound view model.
+        /// </summary>
+        private void ApplyExpansion()
+        {
+            if (AutoExpand)
+            {
+                _tree.ExpandAll();
+            }
+            else if (_expandedKeys?.Count > 0)
+            {
+                _tree.BeginUpdate();
+
+                try
+                {
+                    ExpandRecordedNodes(_tree.Nodes);
+                }
+                finally
+                {
+                    _tree.EndUpdate();
+                }
+            }
+        }
+
+        private void ExpandRecordedNodes(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                object key = GetNodeKey(node);
+
+                if (key != null && _expandedKeys.Contains(key))
+                {
+                    node.Expanded = true;
+                }
+
+                // Children are visited under closed nodes too, since an open branch can sit
+                // inside a closed one.
+                ExpandRecordedNodes(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Gives the value of the tree's key field, which outlives a reload that reorders or
+        /// recreates items; without such a value the item itself, and null for a node with no item.
+        /// </summary>
+        private object GetNodeKey(TreeListNode node)
+        {
+            object item = _tree.GetDataRecordByNode(node);
+
+            if (item == null)
+            {
+                return null;
+            }
+
+            var keyInfo = _tree.Data.GetDataColumnInfo(_tree.KeyFieldName);
+
+            return keyInfo?.Descriptor.GetValue(item) ?? item;
+        }
+
+        private void _tree_ExpansionChanged(object sender, NodeEventArgs e)
+        {
+            object key = _expandedKeys == null ? null : GetNodeKey(e.Node);
+
+            if (key == null)
+            {
+                return;
+            }
+
+            if (e.Node.Expanded)
+            {
+                _expandedKeys.Add(key);
+            }
+            else
+            {
+                _expandedKeys.Remove(key);
+            }
+        }
+
         private void TreeListViewBase_ViewModelBinding(object sender, EventArgs e)
         {
             BaseGridViewModel.Refreshed += GridViewModel_Refreshed;
             BaseGridViewModel.Searching += ViewModel_Searching;
-            BaseGridViewModel.ItemsSource.ListChanged += ItemsSource_ListChanged;
             BaseGridViewModel.CurrentChanged += CurrentChanged;
 
             
@@ -195,10 +285,12 @@
 
             _tree.DataSource = BaseGridViewModel.ItemsSource;
 
-            if (AutoExpand)
-            {
-                _tree.ExpandAll();
-            }
+            // Subscribed after the tree has its data source, so that on a reset the tree rebuilds
+            // its nodes before they are expanded here.
+            BaseGridViewModel.ItemsSource.ListChanged += ItemsSource_ListChanged;
+
+            _expandedKeys = _expandedKeysByViewModel.GetOrCreateValue(BaseGridViewModel);
+            ApplyExpansion();
 
             _tree.FilterNodes();
           
@@ -243,6 +335,10 @@
 
         private void TreeListViewBase_ViewModelUnbinding(object sender, EventArgs e)
         {
+            // Recording stops before the nodes go, so clearing the tree cannot erase what is kept
+            // for this view model.
+            _expandedKeys = null;
+
             // Detaches data first, then removes exactly the handlers added at binding.
             _tree.DataSource = null;
 
